When a configuration is loaded with schemas, the rule for which validation problems stop the load sits apart from the validation setup, as a one-case switch in a method used only there. Make the rule readable where validation is configured, with loading behaviour unchanged.

When schemas are given, the setup subscribes OnValidationEvent, switches ValidationType to Schema and adds the schemas. What a validation problem then leads to is decided elsewhere, in a private method whose whole body is a switch on e.Severity with a single case, XmlSeverityType.Error, that throws. The subscription is the only use of that method, so anyone reading the setup has to jump away to learn one fact. The switch also suggests a choice between several severities when there is only a yes or no.

I want that fact to stand beside the other validation settings, so the handler becomes a lambda at the subscription with a plain if on the severity. Turning the switch into an if inside the separate method would fix only half of it, because the jump would remain. Dropping the handler and leaving errors to the reader's own default is tempting, but then the exception would no longer be the one built here from e.Message and e.Exception, and a caller who inspects it could notice. I also keep the severity check, since whether warnings reach the handler depends on the reader's validation flags, and a warning must not start to abort a load.

Take a document that breaks the schema, so that the event arrives with Severity equal to Error. Today the case matches and an XmlSchemaValidationException carrying e.Message and e.Exception is thrown; with the lambda the condition is true and the same exception is built from the same two values. For an event with Severity equal to Warning, the switch matches nothing and the handler returns; the if is false and it returns as well. When schemas is null, no handler is attached in either form.

The method is private, so no other class can depend on its name. Its comment goes with it, and a short remark at the subscription keeps the useful part. A test should pin down that an invalid document still fails with the validation message when schemas are passed, and that the same document is not schema-checked when schemas is null.

@@ -68,7 +68,14 @@
 
             if (schemas != null)
             {
-                settings.ValidationEventHandler += OnValidationEvent;
+                // Only errors abort the loading, warnings are ignored.
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                    {
+                        throw new XmlSchemaValidationException(e.Message, e.Exception);
+                    }
+                };
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas.Add(schemas);
             }
@@ -78,21 +85,6 @@
             {
                 var newConfig = (Configuration)xmlSerializer.Deserialize(xmlReader);
                 return newConfig;
-            }
-        }
-
-        /// <summary>
-        /// Called when a validation event occurs.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="ValidationEventArgs" /> instance containing the event data.</param>
-        /// <exception cref="XmlSchemaValidationException">Thrown for any <see href="XmlSeverityType.Error"/> event</exception>
-        private static void OnValidationEvent(object sender, ValidationEventArgs e)
-        {
-            switch (e.Severity)
-            {
-                case XmlSeverityType.Error:
-                    throw new XmlSchemaValidationException(e.Message, e.Exception);
             }
         }
 
